Some explorer menu commands pass the selection on to something outside the explorer: launching an external tool, opening items, opening them with a custom program, showing them in the file manager, diffing with the previous revision, and copying paths to the clipboard. When one of these throws, the error escapes from the handler, and a failed clipboard write is lost without a trace. These failures should be reported the way the dialog-based commands already report theirs. One item that cannot be shown in the file manager must not keep the other selected items from being shown.

The comment at the top of the file sets a rule for handlers that await a dialog: they are async void and catch every exception into ExceptionsHandler, because no caller could observe it otherwise. Nothing there covers the handlers that start something outside the explorer. Those are the ones most exposed to conditions the code does not control, such as a missing executable, a file with no associated program, a path that has just been deleted, or a clipboard held by another process.

Six handlers fall into that group. The external tool launch, Open, OpenWithCustom, OpenInExplorer and DiffWithPrevious each make their call bare, so anything thrown goes straight out of the handler. These are menu operations, so the exception probably surfaces in the menu's click handling and ends in whatever last-resort handling the application has. That is a poor place to deal with something as ordinary as a program that cannot be started.

CopyFilePath is the worst of them, because its failure can vanish altogether. It calls SetTextAsync on the clipboard and drops the returned task, and its own summary says the task is not awaited. If the write throws before returning a task, the exception escapes like the others. If the task faults later, nobody looks at it. The user then pastes whatever was on the clipboard before and gets no hint that the copy failed.

The remedy is to send these failures to ExceptionsHandler.HandleException, which the file already uses for the dialog handlers. I do not want a second reporting route, and I do not want to compose new message texts here, since user-facing strings in this program come from the localization layer. The exception goes through unchanged, and the handler decides how to present it.

One shared wrapper taking a delegate would save some lines, but the six cases do not behave alike. The tool launch has to stop its loop, the file manager has to continue its loop, and the clipboard has to await. A wrapper would need a return value and an async twin to cover all that. Plain try and catch blocks match what the dialog handlers do and keep each decision next to the call it concerns.

In the synchronous handlers I guard only the hand-over and read the selection before the try. For DiffWithPrevious this matters a little: the node is still looked up outside the guarded part, so a wrong invocation of the command stays a programming error and is not presented as a diff that failed. It also keeps the guarded region down to the calls that can fail for outside reasons.

The external tool loop already has a policy for a launch that reports failure: it breaks. A launch that throws should mean the same thing, so the catch reports and then breaks as well. Take three selected nodes where the second launch throws. Today the first tool starts, the exception leaves the handler, and the third is never tried. Afterwards the first tool starts, the second failure is reported, and the third is still not launched. Continuing would go against the existing choice, and a tool that cannot start for one node will probably not start for the next either.

OpenInExplorer calls for the opposite choice. Each path is independent, and the call reports no failure that the loop could act on. Suppose a.txt, b.txt and c.txt are selected and the call for b.txt throws because the file has just gone. Today a.txt is shown, the exception ends the loop, and c.txt is never tried. With the try inside the loop, a.txt is shown, b.txt is reported, and c.txt is shown too. The price is one report per failing path when every one of them fails, for instance when no file manager can be started at all. I accept that, because stopping early would hide from the user which items were skipped.

Open and OpenWithCustom each make a single call with the whole list of paths, so there is no partial progress for this class to manage. Whatever that operation does internally when one of several paths fails stays as it is. All I add is that an exception coming out of it is reported. The executable and argument string that OpenWithCustom receives still go through untouched, in the same order.

CopyFilePath has to become async void so that it can await the write. The obvious shortcut, putting await in front of the existing null-conditional call, would be a mistake: with no clipboard that expression is null, and awaiting null throws. The present behaviour in that situation is to copy nothing, quietly, and I want to keep it. So the method checks for a missing clipboard first and returns, and only then formats the paths and awaits the write. As today, no text is built when there is nowhere to put it.

A successful copy gives the same result. For a selection of src/a.cs with relativePath set to true, the same FromSelectedPaths call gets the same three arguments, and its text goes to the same SetTextAsync. What changes is a write that faults: today the task is dropped, and afterwards the await rethrows the exception inside the try, where the catch reports it. The whole body sits in the try because, once the method is async void, an exception from reading the selection could not be observed by a caller either.

For callers, the visible difference is that exceptions from these hand-overs no longer come out of the menu operations. Making CopyFilePath async does not alter its signature as far as the interface is concerned, since it still returns void. The explorer tree, which creates this object, assigns ProgressControls and Model and calls ClearCut, is unaffected. If some menu code does catch around one of these commands, that catch simply goes quiet; I think this is unlikely, but it is worth a search.

Two comments need to follow. The summary of CopyFilePath says the task is not awaited, which becomes false. The file header limits the reporting rule to handlers that await a dialog, so it has to mention awaiting in general as well as the synchronous hand-overs. Someone adding another such command will probably look there first, and the rule should be stated where they will find it.

A test should pin down the two loop policies, since they differ on purpose: after a throwing tool launch nothing further is launched, and after a throwing file-manager call the remaining paths are still tried. For the clipboard, a fake that returns a faulted task should lead to exactly one reported exception, and a window without a clipboard should lead to none. The operations are static calls, so testing the loops probably needs a manual check or a seam that does not belong in this change; a nonexistent executable and a file deleted behind the tree's back are simple ways to provoke both.

@@ -5,9 +5,12 @@
  * delete, rename, move, open, diff, filter patterns) together with the injected view host,
  * progress controls and the pending/incoming changes updaters. Collaborators arrive through the
  * constructor and stay in readonly fields, while ProgressControls and Model are set afterwards and
- * must be assigned before the handlers that use them run. Handlers that await a dialog are async
- * void and catch every exception into ExceptionsHandler, because no caller could observe it
- * otherwise.
+ * must be assigned before the handlers that use them run. Handlers that await a dialog or the
+ * clipboard are async void and catch every exception into ExceptionsHandler, because no caller
+ * could observe it otherwise. The synchronous handlers that hand the selection over to something
+ * outside the explorer (external tool, associated or custom program, file manager, diff tool)
+ * read the selection first and report an exception from the hand-over to ExceptionsHandler too,
+ * because such failures are ordinary and must not escape into the menu code.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +125,22 @@
                 // The item path passed to the tool is the client path joined with the node's
                 // relative path, and the client path is also passed separately as the workspace
                 // root.
-                if (!LaunchExternalToolOperation.Run(
-                        tool, FullPath.Get(
-                            mWkInfo.ClientPath,
-                            node.RelativePath),
-                        revisionSpec,
-                        mWkInfo.ClientPath))
+                try
                 {
+                    if (!LaunchExternalToolOperation.Run(
+                            tool, FullPath.Get(
+                                mWkInfo.ClientPath,
+                                node.RelativePath),
+                            revisionSpec,
+                            mWkInfo.ClientPath))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A launch that throws ends the run just like one that reports failure.
+                    ExceptionsHandler.HandleException(e);
                     break;
                 }
             }
@@ -167,8 +179,17 @@
 
         void PlasticGui.WorkspaceWindow.Open.IOpenMenuOperations.Open()
         {
-            OpenOperation.Open(
-                ExplorerTreeSelection.GetSelectedPaths(mWkInfo.ClientPath, mExplorerTree));
+            List<string> paths = ExplorerTreeSelection.GetSelectedPaths(
+                mWkInfo.ClientPath, mExplorerTree);
+
+            try
+            {
+                OpenOperation.Open(paths);
+            }
+            catch (Exception e)
+            {
+                ExceptionsHandler.HandleException(e);
+            }
         }
 
         /// <summary>
@@ -204,10 +225,18 @@
             string exePath,
             string args)
         {
-            OpenOperation.OpenWith(
-                exePath,
-                ExplorerTreeSelection.GetSelectedPaths(mWkInfo.ClientPath, mExplorerTree),
-                args);
+            List<string> paths = ExplorerTreeSelection.GetSelectedPaths(
+                mWkInfo.ClientPath, mExplorerTree);
+
+            try
+            {
+                OpenOperation.OpenWith(exePath, paths, args);
+            }
+            catch (Exception e)
+            {
+                // The executable comes from the caller and may no longer exist.
+                ExceptionsHandler.HandleException(e);
+            }
         }
 
         /// <summary>
@@ -220,7 +249,18 @@
                 mWkInfo.ClientPath, mExplorerTree);
 
             foreach (string path in paths)
-                FileSystemOperation.OpenInExplorer(path);
+            {
+                try
+                {
+                    FileSystemOperation.OpenInExplorer(path);
+                }
+                catch (Exception e)
+                {
+                    // The paths are independent, so one that cannot be shown is reported and the
+                    // remaining ones are still tried.
+                    ExceptionsHandler.HandleException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -232,13 +272,20 @@
             ExplorerTreeViewNode node = ExplorerTreeSelection.GetSelectedNodes(
                 mExplorerTree)[0];
 
-            DiffOperation.DiffWithPrevious(
-                DiffInfoBuilder.GetSelectedDiffInfoForDiffWithPrevious(
-                    mWkInfo,
-                    node.Node,
-                    FullPath.Get(mWkInfo.ClientPath, node.RelativePath)),
-                new XDiffLauncher(),
-                new ImageDiffLauncher());
+            try
+            {
+                DiffOperation.DiffWithPrevious(
+                    DiffInfoBuilder.GetSelectedDiffInfoForDiffWithPrevious(
+                        mWkInfo,
+                        node.Node,
+                        FullPath.Get(mWkInfo.ClientPath, node.RelativePath)),
+                    new XDiffLauncher(),
+                    new ImageDiffLauncher());
+            }
+            catch (Exception e)
+            {
+                ExceptionsHandler.HandleException(e);
+            }
         }
 
         /// <summary>
@@ -474,16 +521,29 @@
 
         /// <summary>
         /// Formats the selected paths as one text, relative to the client path when relativePath is
-        /// true; with no clipboard available nothing is copied, and the returned task is not
-        /// awaited.
-        /// </summary>
-        void IExplorerViewMenuOperations.CopyFilePath(bool relativePath)
-        {
-            mWindow.Clipboard?.SetTextAsync(PlasticGui.WorkspaceWindow.GetFilePathList.FromSelectedPaths(
-                ExplorerTreeSelection.GetSelectedPaths(
-                    mWkInfo.ClientPath, mExplorerTree),
-                relativePath,
-                mWkInfo.ClientPath));
+        /// true; with no clipboard available nothing is copied. The clipboard write is awaited so
+        /// that a write that fails is reported instead of being lost with its task.
+        /// </summary>
+        async void IExplorerViewMenuOperations.CopyFilePath(bool relativePath)
+        {
+            try
+            {
+                // Checked up front because awaiting the null result of a ?. call would throw.
+                if (mWindow.Clipboard == null)
+                    return;
+
+                string filePaths = PlasticGui.WorkspaceWindow.GetFilePathList.FromSelectedPaths(
+                    ExplorerTreeSelection.GetSelectedPaths(
+                        mWkInfo.ClientPath, mExplorerTree),
+                    relativePath,
+                    mWkInfo.ClientPath);
+
+                await mWindow.Clipboard.SetTextAsync(filePaths);
+            }
+            catch (Exception e)
+            {
+                ExceptionsHandler.HandleException(e);
+            }
         }
 
         /// <summary>
